A NextBytes call that is rejected because its range does not fit the buffer currently damages the queue of bytes supplied through AddData. The next valid request gets generator output in place of the queued bytes, and data added after the failure overwrites bytes that are still waiting. A rejected request should still throw as it does now, but leave every queued byte in place and in order. The number of queued bytes a request receives should also be right when calls overlap. Handing out the queued bytes exactly is the whole point of this class.

The queue is a MemoryStream plus one offset, _fakeRandomPosition, which marks the next unread byte. The stream's own Position doubles as the end marker: the field comment says it stays at the end so that writes append, and NextBytes computes the unread count as Position minus the offset. Everything therefore rests on Position being back at the end whenever a call finishes.

NextBytes breaks that rule on one path. Inside the lock it moves Position back to the read offset, calls Read, stores the new offset and only then seeks to the end. Read validates the buffer, start and len, and throws if the range does not fit. When it throws, the Seek never runs, and Position is left at the read offset instead of the end.

Take 16 queued bytes, nothing read yet, and a call with a 16-byte buffer, start 4 and len 16. Read throws an ArgumentException, leaving Position at 0 and the offset at 0. The caller then makes a correct request for 16 bytes from start 0. The unread count comes out as 0 minus 0, so left is 0. Read still copies all 16 queued bytes and the offset moves to 16, but len stays 16, so the wrapped generator writes over every one of them. The queued data is gone and nothing signals it.

AddData suffers from the same state. If the rejected call is followed by AddData with 4 bytes, Write starts at Position 0 and replaces the first 4 of the 16 waiting bytes. The next request for 16 computes left as 4, so the wrapped generator fills the other 12 places. With the new lines, the rejected call leaves the offset at 0, a following 16-byte request takes all 16 queued bytes, and 4 bytes added in between land behind them, making 20 unread.

The smallest repair would be a finally block around Read that restores Position. I prefer to remove the dependency: the end of the queue is already known as the stream's Length, so Position need not mean anything between calls. AddData seeks to the end before it writes, and the read sets Position from the offset before it reads. No exception can then leave a state that the next call misreads, and a Write that is itself rejected does no harm either.

The unread count goes away as a separate calculation. Read already returns how many bytes it copied, which is the number NextBytes needs to decide what the wrapped generator must supply. Using it also settles a second weakness of the same count: today it is computed before the lock is taken, so an overlapping call can change the stream between the count and the read, and the two then disagree. Taking the number from Read and advancing the offset by it under one lock keeps them in step. I put that step in a small private method, so that the locked section is short and the wrapped generator is still called outside it.

One detail matters for compatibility. It would be tempting to ask Read only for the bytes that are queued, but then a range that is too long for the buffer could pass when few bytes are waiting, and the queue would be consumed before the wrapped generator met the bad range. I keep passing the full len. Read then checks the whole range up front, even with an empty queue, so the same calls fail with the same exceptions as today and nothing has been taken when they do.

Ordinary requests behave as before. With 3 bytes queued and len 8, the present lines give left as 3 and ask the wrapped generator for 5 bytes at start + 3; the new lines get 3 back from Read and make the same request. A len of 0 takes nothing and skips the generator. Elsewhere in the program an instance is created around an existing generator and given a transport key through AddData; both calls keep their signatures and meaning. If the wrapped generator itself throws, the queued bytes already copied stay consumed, as they are now.

Tests should queue a known sequence, make a request whose range does not fit, check that it throws, and then check that a valid request returns the sequence untouched. A second case should call AddData between the failure and the valid request and expect the old bytes followed by the new ones. A third should pin the 3-of-8 split with a wrapped generator that writes a recognisable value. The field comment also has to change, because Position no longer stays at the end.

@@ -1,6 +1,7 @@
 /*
  * Hands out bytes queued by AddData in write order, then fills any shortfall from the wrapped
- * generator, which also receives all seed material.
+ * generator, which also receives all seed material. A request that is rejected because its range
+ * does not fit the buffer leaves the queue as it was.
  */
 using System;
 using System.IO;
@@ -12,8 +13,8 @@
     {
         private MemoryStream _fakeRandom = new MemoryStream();
         /// <summary>
-        /// Offset of the next unread queued byte; the stream's own Position stays at its end so
-        /// writes append.
+        /// Offset of the next unread queued byte. The queue ends at the stream's Length; the
+        /// stream's Position means nothing between calls and is set before every read and write.
         /// </summary>
         private long _fakeRandomPosition;
         private IRandomGenerator _otherRandomGenerator;
@@ -32,6 +33,9 @@
         {
             lock (_fakeRandom)
             {
+                // Position may be anywhere after a read, so go to the end to append after unread
+                // bytes.
+                _fakeRandom.Seek(0, SeekOrigin.End);
                 _fakeRandom.Write(data, offset, length);
             }
         }
@@ -48,22 +52,12 @@
 
         public void NextBytes(byte[] bytes, int start, int len)
         {
-            // Unread count is end minus read offset, capped at len: with 3 queued and len 8, left
-            // is 3.
-            long left = System.Math.Min(_fakeRandom.Position - _fakeRandomPosition, len);
-            lock (_fakeRandom)
-            {
-                _fakeRandom.Position = _fakeRandomPosition;
-                _fakeRandom.Read(bytes, start, len);
-                _fakeRandomPosition = _fakeRandom.Position;
-                // Returning to the end keeps later AddData calls appending after unread bytes.
-                _fakeRandom.Seek(0, SeekOrigin.End);
-            }
-            len -= (int)left;
-            if (len > 0)
+            // Queued bytes go first: with 3 queued and len 8, taken is 3.
+            int taken = this.TakeQueued(bytes, start, len);
+            if (taken < len)
             {
                 // The wrapped generator fills the rest, e.g. 5 bytes from start + 3.
-                _otherRandomGenerator.NextBytes(bytes, start + (int)left, len);
+                _otherRandomGenerator.NextBytes(bytes, start + taken, len - taken);
             }
         }
 
@@ -71,5 +65,21 @@
         {
             this.NextBytes(bytes, 0, bytes.Length);
         }
+
+        /// <summary>
+        /// Moves up to len unread queued bytes into the buffer and returns how many were moved.
+        /// </summary>
+        private int TakeQueued(byte[] bytes, int start, int len)
+        {
+            lock (_fakeRandom)
+            {
+                _fakeRandom.Position = _fakeRandomPosition;
+                // Ask for the full len so that Read checks the whole range before it copies. If it
+                // throws, the offset has not moved and the same bytes are handed out next time.
+                int taken = _fakeRandom.Read(bytes, start, len);
+                _fakeRandomPosition += taken;
+                return taken;
+            }
+        }
     }
 }
